The base control for modules repeats itself in ways that are easy to break. The rule for registering a script include (which type and key are used, so that a script registered twice is emitted once) is written out twice. The message label's text and where it is placed sit inline in ShowMessage. The messages control ID and the template image folder are bare literals. I want each of these rules to live in one place so a later change cannot update one copy and miss the other. Every caller must keep getting exactly what it gets today.

Two places register client script includes today. IncludeScriptFile resolves each virtual path and calls Page.ClientScript.RegisterClientScriptInclude(typeof(BaseUserControl), url, url). IncludeScriptFileInHeadSection makes the same call when Page.Header is null. Its comment says the resolved URL is both key and src, so a path registered twice under this type is included once. That promise holds only while both calls agree on the type and on using the URL as the key. Nothing enforces it. If someone edits the first call, for example to key by the virtual path or to use GetType(), and forgets the second, a script registered through both methods on a page without a runat=server head is emitted twice.

That double path is realistic. The blog view calls IncludeScriptFile with a list of paths and then IncludeScriptFileInHeadSection with ResolveUrl("~/Modules/Blog/js/swfobject.js"). On an application rooted at /app without a server-side head, both routes call RegisterClientScriptInclude with the key "/app/Modules/Blog/js/swfobject.js" whenever that script is in the list too. Today that gives one include. I want that result to rest on one private method that both public methods call, not on two copies of the same line.

ShowMessage has the same problem in a smaller way. It HtmlEncodes the title, ": ", the message, " " and completeMessage in one expression. Then it looks up "FentaTixMessages" with Page.FindControl and falls back to this. ProcessException relies on this path, and so do the blog's AddComment success and warning messages. The text rule and the container rule are separate concerns mixed into one method body. The container ID is a bare literal, and its only documentation is a comment. I'll split them into a static formatter and a small lookup helper that returns the container. ShowMessage then reads as: bail out without a Page, build the label, set its text, add it to the container.

I also considered going further. IncludeScriptFileInHeadSection could route everything through the ClientScript manager and drop the head element. That would change where the script tag lands in the markup, and the head-section behaviour is the reason that method exists. So the head branch keeps adding an HtmlGenericControl. I only move its element creation and two attribute lines into a static builder so the method body matches its two-branch comment. The head branch still does no de-duplication of its own. That is how it behaves now, and this task doesn't touch it.

The literals go into private constants: MessagesControlID for "FentaTixMessages" and TemplateImagesPath for "~/Templates/Default/images/". They are private so no subclass or caller can start depending on them. Derived controls such as the administration base, BlogClass, PostMain and the package list controls see no new public or protected surface. The helpers are private too, so they cannot clash with anything a derived class declares.

Concrete values, before and after. ProcessException with an exception whose Message is "x" calls ShowMessage("Exception", "x", "", SageMessageType.Error). Today the label text is HttpUtility.HtmlEncode("Exception: x "), with a trailing space, and the CssClass is "sfMessage sfError". After the change, FormatMessageText builds the same string from the same concatenation, and the CssClass line is untouched. A message containing "<b>" is still encoded to "&lt;b&gt;" because the encoding call moves without change.

For templates, GetTemplateImageUrl("logo.png", true) returns "~/Templates/Default/images/logo.png" now and still does, since the constant holds exactly the old literal. With false it still goes through ResolveUrl. The comment there mentions the literal path as an example. That example stays true, so I keep it and note that the folder now comes from the constant.

Edge cases. ShowMessage must still return quietly when Page is null, because callers such as the RSS control are used without a page. The null check stays first, and GetMessageContainer is only reached after it, so it may dereference Page safely. The container helper returns messages ?? this. The type of that expression is Control, and this converts to Control implicitly, so the result is the same object the old inline expression chose. In IncludeScriptFile the loop still resolves each path with ResolveUrl before registering, so the order of registrations and the keys are unchanged. The early return in the head method also stays. Without it, a null Header would be dereferenced.

The comments move with the code they describe. The explanation of key and src sits on the shared registration helper, extended to say it applies whichever method registers the URL. The encoding example sits on the formatter. The note about FindControl falling back to this control sits on the container lookup. None of them become false, and the duplicated comment in IncludeScriptFile disappears along with the duplicated call.

Some things stay as they are. GetPortalID, GetUsername and ProcessException are left alone, apart from ProcessException now reaching the refactored ShowMessage. Their behaviour is already simple, and they share nothing with the duplication being removed. No using directive is needed, because Control, Label, HtmlGenericControl and HttpUtility are already imported.

A test worth keeping around this code checks three things. On a page with no server head, registering the same resolved URL through IncludeScriptFile and through IncludeScriptFileInHeadSection results in a single registered include: IsClientScriptIncludeRegistered(typeof(BaseUserControl), url) is true, and the rendered output contains the src once. ShowMessage with a page that has a control "FentaTixMessages" puts the label there and nowhere else. Without one, the label ends up in the control's own Controls collection. Its Text equals the encoded "Title: message complete" form, trailing space included when completeMessage is empty.

Overall this keeps every public signature, default, message text, CSS class and registration key. The change is purely structural: each rule is written once, and future edits to the registration key or the messages container only need to happen in one place.

@@ -21,6 +21,12 @@
     /// </summary>
     public class BaseUserControl : SageUserControl
     {
+        // The ID of the control that collects messages when the page provides one.
+        private const string MessagesControlID = "FentaTixMessages";
+
+        // The folder that template images are served from.
+        private const string TemplateImagesPath = "~/Templates/Default/images/";
+
         public int GetPortalID
         {
             // A missing PortalID setting gives 1; a value that is not an integer makes int.Parse
@@ -59,23 +65,15 @@
             }
             Label lblMessage = new Label();
             lblMessage.CssClass = "sfMessage sf" + messageType.ToString();
-            // Encoding shows any markup as text. Title "Exception", message "x" and an empty
-            // completeMessage give "Exception: x " with a trailing space.
-            lblMessage.Text = HttpUtility.HtmlEncode(messageTitle + ": " + message + " " + completeMessage);
-            // The label goes into the control with ID FentaTixMessages when FindControl finds one,
-            // and otherwise into this control.
-            Control messages = Page.FindControl("FentaTixMessages");
-            (messages ?? this).Controls.Add(lblMessage);
+            lblMessage.Text = FormatMessageText(messageTitle, message, completeMessage);
+            GetMessageContainer().Controls.Add(lblMessage);
         }
 
         public void IncludeScriptFile(ArrayList virtualPaths)
         {
             foreach (string virtualPath in virtualPaths)
             {
-                string url = ResolveUrl(virtualPath);
-                // The resolved URL serves as both the key and the src, so a path registered twice
-                // under this type is included once.
-                Page.ClientScript.RegisterClientScriptInclude(typeof(BaseUserControl), url, url);
+                RegisterScriptInclude(ResolveUrl(virtualPath));
             }
         }
 
@@ -85,21 +83,49 @@
             // form instead.
             if (Page.Header == null)
             {
-                Page.ClientScript.RegisterClientScriptInclude(typeof(BaseUserControl), url, url);
+                RegisterScriptInclude(url);
                 return;
             }
-            HtmlGenericControl script = new HtmlGenericControl("script");
-            script.Attributes["type"] = "text/javascript";
-            script.Attributes["src"] = url;
-            Page.Header.Controls.Add(script);
+            Page.Header.Controls.Add(CreateScriptElement(url));
         }
 
         public string GetTemplateImageUrl(string imageName, bool isServerControl)
         {
-            // "logo.png" gives "~/Templates/Default/images/logo.png". Server controls resolve the
-            // tilde themselves, while plain markup needs the resolved URL.
-            string path = "~/Templates/Default/images/" + imageName;
+            // "logo.png" gives "~/Templates/Default/images/logo.png", with the folder taken from
+            // TemplateImagesPath. Server controls resolve the tilde themselves, while plain markup
+            // needs the resolved URL.
+            string path = TemplateImagesPath + imageName;
             return isServerControl ? path : ResolveUrl(path);
+        }
+
+        private static string FormatMessageText(string messageTitle, string message, string completeMessage)
+        {
+            // Encoding shows any markup as text. Title "Exception", message "x" and an empty
+            // completeMessage give "Exception: x " with a trailing space.
+            return HttpUtility.HtmlEncode(messageTitle + ": " + message + " " + completeMessage);
+        }
+
+        private Control GetMessageContainer()
+        {
+            // Messages go into the control with ID FentaTixMessages when FindControl finds one,
+            // and otherwise into this control. Callers have already checked that Page is set.
+            Control messages = Page.FindControl(MessagesControlID);
+            return messages ?? this;
+        }
+
+        private void RegisterScriptInclude(string url)
+        {
+            // The resolved URL serves as both the key and the src, so a path registered twice
+            // under this type is included once, whichever method registers it.
+            Page.ClientScript.RegisterClientScriptInclude(typeof(BaseUserControl), url, url);
+        }
+
+        private static HtmlGenericControl CreateScriptElement(string url)
+        {
+            HtmlGenericControl script = new HtmlGenericControl("script");
+            script.Attributes["type"] = "text/javascript";
+            script.Attributes["src"] = url;
+            return script;
         }
     }
 }
